Every entry in the catalyst table writes its prefab id twice: once as the lookup key and once inside the definition. Nothing checks that the two agree; only a comment asks for it. A typo or a half-finished rename would compile, load and then hand callers a definition whose PrefabId differs from the id they looked up. Each catalyst should state its id in one place, so that such a mismatch cannot be written. Lookups, case sensitivity, the set of catalysts and their order, all definition contents, and the failure on a repeated id must stay as they are.

The table is a dictionary initializer in which each entry pairs a string key with a call to Group or Exact, and that call takes the same string again as its first argument. The key decides what a lookup finds, while the argument becomes PrefabId on the definition. These are two independent literals that happen to hold the same text. The comment above the field admits as much: it says the two must stay identical because callers may read PrefabId from the value. That is a rule for whoever edits the table, and neither the compiler nor the running code enforces it.

As far as I can tell all 25 entries agree today, so this is not a live fault. It is a trap for the next person who adds or renames a catalyst. Suppose someone adds an entry keyed "TrophyHare" and types "TrophyHair" in the Exact call. Under the present lines that compiles and loads. A lookup for "TrophyHare" succeeds and returns a definition whose PrefabId is "TrophyHair", and a lookup for that second string fails. The catalogue then contradicts itself, and the symptom appears wherever the definition is used, probably some distance from the typo.

Callers do move between the two views. The lab UI controller and the generation diagnostic service both enumerate the ids and call TryGet on each one, and the resolver looks up a selected PrefabId. Code that starts from an id and later continues with the definition's PrefabId needs the two to be the same string. I still have to check how often each caller does that, but the guarantee belongs in the catalogue either way.

The cause is duplication, so the cure I prefer is to remove it. The definition already knows its id, so the key can be read from there. The table becomes a plain array of Group and Exact results, and a small private helper, IndexByPrefab, walks it and adds each definition under its own PrefabId. The same hypothetical entry is then a single call with a single id. If that id is mistyped as "TrophyHair", the catalogue holds "TrophyHair" as both key and PrefabId: still wrong for the game, but consistent and simply absent under the right name, which is far easier to spot.

The other route the code suggests is to keep both strings and verify them at startup, throwing when a key differs from its PrefabId. I reject that because it leaves the redundant typing in place and turns an editing slip into a load failure. It adds a check for a state that need not be expressible at all. Copying the key over PrefabId after construction would also force agreement, but then the first argument to Group and Exact would be quietly ignored, which is worse to read than what is there now.

For a valid entry nothing observable moves. Take "TrophyWolf": today the key is that literal and the value comes from Exact with "flask_vigor" and "Vigor Flask", so the tip reads "Unique catalyst for Vigor Flask.". Afterwards the same Exact call runs with the same three arguments, and the key is the PrefabId it has just set, again "TrophyWolf". The field keeps its name and its dictionary type, so the members that read it need no attention and their signatures are untouched.

Comparison has to stay ordinal, because the comment says trophy and item names must match case exactly. The helper therefore constructs its dictionary with StringComparer.Ordinal, just as the field does now, and "trophywolf" still does not match "TrophyWolf". I keep that sentence of the comment and replace only the part about the repeated id, which would otherwise describe a rule that no longer exists. The file header gains a few words on where the keys come from.

Duplicates deserve care. A collection initializer in the present form calls Add for each pair, so two entries with the same key throw an ArgumentException, which surfaces as a type initialization failure on first use. If the helper assigned through the indexer, a repeated id would silently let the later entry win and one catalyst would vanish. I use Add so that the loud failure remains, and I say why in the helper's comment so nobody relaxes it by accident.

Order is the other quiet property. The ids are enumerated by callers, and the UI may well show or pick candidates in that sequence. The helper adds definitions in array order, and I keep the entries in their current order, with the three group catalysts first and the trophies after them. With a dictionary that is only ever added to, that gives in practice the same enumeration as today. The one extra cost is a short-lived array while the type initializes, which is negligible for a table of this size.

A test should walk every id the catalogue enumerates, look it up and assert that the definition's PrefabId equals it ordinally. It should also pin the count at 25, check that "Oil_bal" is a group catalyst for Oil and that "TrophyWolf" carries "flask_vigor", and confirm that a lower-case trophy name is not found. Comparing the full id sequence with the current one would guard against an entry being dropped or moved while the table is reshaped, which is the main risk in this work.

@@ -2,7 +2,7 @@
  * Maps 25 catalyst prefab ids to definitions of two kinds. Three group catalysts each stand for a
  * whole formula group (Core, Resistance or Oil). The other 22 are exact catalysts, each tied to
  * one formula id. Callers read them with TryGet or Contains, or enumerate AllPrefabIds; the table
- * is built once and never changes.
+ * is keyed by each definition's own PrefabId, built once, and never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +13,37 @@
     {
         /// <summary>
         /// Keys are compared ordinally, so trophy and item names must match case exactly. Each key
-        /// repeats the id passed to Group or Exact, and the two must stay identical, because
-        /// callers may read PrefabId from the value.
+        /// is the PrefabId of its definition, so an entry states its id once and the key always
+        /// agrees with the PrefabId that callers read from the value.
         /// </summary>
-        private static readonly Dictionary<string, AlchemyCatalystDefinition> ByPrefab = new Dictionary<string, AlchemyCatalystDefinition>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, AlchemyCatalystDefinition> ByPrefab = IndexByPrefab(new[]
         {
-            { "VitalBinder_bal", Group("VitalBinder_bal", AlchemyFormulaGroup.Core, "Core Potions", "Dedicated binder for Vitality, Endurance and Arcane mixtures.") },
-            { "ElementalExtract_bal", Group("ElementalExtract_bal", AlchemyFormulaGroup.Resistance, "Resistance Potions", "Dedicated catalyst for elemental/spiritual resistance mixtures.") },
-            { "Oil_bal", Group("Oil_bal", AlchemyFormulaGroup.Oil, "Elemental Oils", "Oil carrier for weapon-coating mixtures.") },
-            { "TrophyDeer", Exact("TrophyDeer", "vanilla_ratatosk", "Tonic of Ratatosk") },
-            { "TrophyFrostTroll", Exact("TrophyFrostTroll", "vanilla_troll_endurance", "Mead of Troll Endurance") },
-            { "TrophySerpent", Exact("TrophySerpent", "vanilla_vananidir", "Draught of Vananidir") },
-            { "TrophyBoar", Exact("TrophyBoar", "vanilla_animal_whispers", "Brew of Animal Whispers") },
-            { "TrophyDeathsquito", Exact("TrophyDeathsquito", "vanilla_antisting", "Anti-Sting Concoction") },
-            { "TrophyGoblinBrute", Exact("TrophyGoblinBrute", "vanilla_berserkir", "Berserkir Mead") },
-            { "TrophyCultist", Exact("TrophyCultist", "tonic_blade_ward", "Blade Ward Tonic") },
-            { "TrophyFallenValkyrie", Exact("TrophyFallenValkyrie", "tonic_sky_fall", "Sky Fall Tonic") },
-            { "TrophySGolem", Exact("TrophySGolem", "tonic_stone_skin", "Stone Skin Tonic") },
-            { "TrophyWraith", Exact("TrophyWraith", "tonic_stealth", "Stealth Tonic") },
-            { "TrophyEikthyr", Exact("TrophyEikthyr", "boss_eikthyr", "Eikthyr Draught") },
-            { "TrophyTheElder", Exact("TrophyTheElder", "boss_elder", "Elder Draught") },
-            { "TrophyBonemass", Exact("TrophyBonemass", "boss_bonemass", "Bonemass Draught") },
-            { "TrophyDragonQueen", Exact("TrophyDragonQueen", "boss_moder", "Moder Draught") },
-            { "TrophyGoblinKing", Exact("TrophyGoblinKing", "boss_yagluth", "Yagluth Draught") },
-            { "TrophySeekerQueen", Exact("TrophySeekerQueen", "boss_queen", "Queen Draught") },
-            { "TrophyFader", Exact("TrophyFader", "boss_fader", "Fader Draught") },
-            { "TrophyFenring", Exact("TrophyFenring", "flask_agility", "Agility Flask") },
-            { "TrophyWolf", Exact("TrophyWolf", "flask_vigor", "Vigor Flask") },
-            { "TrophyGoblinShaman", Exact("TrophyGoblinShaman", "flask_wisdom", "Wisdom Flask") },
-            { "TrophySeekerBrute", Exact("TrophySeekerBrute", "flask_strength", "Strength Flask") },
-            { "TrophyCharredMage", Exact("TrophyCharredMage", "flask_intellect", "Intellect Flask") }
-        };
+            Group("VitalBinder_bal", AlchemyFormulaGroup.Core, "Core Potions", "Dedicated binder for Vitality, Endurance and Arcane mixtures."),
+            Group("ElementalExtract_bal", AlchemyFormulaGroup.Resistance, "Resistance Potions", "Dedicated catalyst for elemental/spiritual resistance mixtures."),
+            Group("Oil_bal", AlchemyFormulaGroup.Oil, "Elemental Oils", "Oil carrier for weapon-coating mixtures."),
+            Exact("TrophyDeer", "vanilla_ratatosk", "Tonic of Ratatosk"),
+            Exact("TrophyFrostTroll", "vanilla_troll_endurance", "Mead of Troll Endurance"),
+            Exact("TrophySerpent", "vanilla_vananidir", "Draught of Vananidir"),
+            Exact("TrophyBoar", "vanilla_animal_whispers", "Brew of Animal Whispers"),
+            Exact("TrophyDeathsquito", "vanilla_antisting", "Anti-Sting Concoction"),
+            Exact("TrophyGoblinBrute", "vanilla_berserkir", "Berserkir Mead"),
+            Exact("TrophyCultist", "tonic_blade_ward", "Blade Ward Tonic"),
+            Exact("TrophyFallenValkyrie", "tonic_sky_fall", "Sky Fall Tonic"),
+            Exact("TrophySGolem", "tonic_stone_skin", "Stone Skin Tonic"),
+            Exact("TrophyWraith", "tonic_stealth", "Stealth Tonic"),
+            Exact("TrophyEikthyr", "boss_eikthyr", "Eikthyr Draught"),
+            Exact("TrophyTheElder", "boss_elder", "Elder Draught"),
+            Exact("TrophyBonemass", "boss_bonemass", "Bonemass Draught"),
+            Exact("TrophyDragonQueen", "boss_moder", "Moder Draught"),
+            Exact("TrophyGoblinKing", "boss_yagluth", "Yagluth Draught"),
+            Exact("TrophySeekerQueen", "boss_queen", "Queen Draught"),
+            Exact("TrophyFader", "boss_fader", "Fader Draught"),
+            Exact("TrophyFenring", "flask_agility", "Agility Flask"),
+            Exact("TrophyWolf", "flask_vigor", "Vigor Flask"),
+            Exact("TrophyGoblinShaman", "flask_wisdom", "Wisdom Flask"),
+            Exact("TrophySeekerBrute", "flask_strength", "Strength Flask"),
+            Exact("TrophyCharredMage", "flask_intellect", "Intellect Flask")
+        });
 
         /// <summary>
         /// Group catalysts carry no ExactFormulaId. They are told apart from exact ones only by
@@ -63,6 +63,17 @@
         private static AlchemyCatalystDefinition Exact(string id, string formula, string purpose)
         {
             return new AlchemyCatalystDefinition { PrefabId = id, Mode = CatalystMode.Exact, Group = AlchemyFormulaGroup.Tonic, ExactFormulaId = formula, DisplayPurpose = purpose, Tip = "Unique catalyst for " + purpose + "." };
+        }
+
+        /// <summary>
+        /// Add is used rather than the indexer so that a repeated id throws while the table is
+        /// built, instead of a later entry silently replacing an earlier one.
+        /// </summary>
+        private static Dictionary<string, AlchemyCatalystDefinition> IndexByPrefab(AlchemyCatalystDefinition[] definitions)
+        {
+            var byPrefab = new Dictionary<string, AlchemyCatalystDefinition>(StringComparer.Ordinal);
+            foreach (AlchemyCatalystDefinition definition in definitions) byPrefab.Add(definition.PrefabId, definition);
+            return byPrefab;
         }
 
         /// <summary>
